Trace lines carry a timestamp and the assembly name, but nothing says which thread wrote them. When several threads trace at once their lines interleave, and a reader cannot tell which message belongs to which piece of work.

Please let the managed thread id be shown on every line this class writes, exceptions included, after the assembly name. It should be off by default, so existing output keeps its exact shape. It should be switchable from configuration under the assembly name followed by `TraceThreadId`, and changeable while the program runs, as the trace level already is.

Every line this class writes gets its category from the same expression: the current time formatted with dateFormat, a space, and assemblyName.Name. That expression stands separately in Exception and in both Msg overloads. Nothing in it identifies the writer beyond the assembly, so two threads tracing within the same few milliseconds produce lines that differ only in time and text. An exception line is the worst case, since the messages leading up to it may be mixed with those of unrelated work.

The category is the right place for the id, not the message. Msg accepts an Object as well as a String and hands it to Trace.WriteLineIf as it is; putting the id in front of the message would force me to turn that object into text first, and a listener that treats objects specially would stop receiving the object. The category is already a string that this class composes, so extending it leaves both message arguments alone.

Within the category I want the id after the name. The header comment describes the text as date, time, name, a colon and then the message, and someone may be splitting lines on that order. With the id in brackets after the name, the first three parts stay where they are even when the option is on. Putting it between the time and the name would read just as well but would move the name for anyone who enables it.

For turning it on, the class already shows a pattern: a TraceSwitch whose configured level is looked up under a name built from the assembly name, plus AssemblyTraceLevel to read or set it in code. A BooleanSwitch from the same System.Diagnostics namespace is the on/off counterpart, so I use one named with the suffix TraceThreadId and give it a matching static property, IncludeThreadId. A plain static bool would be shorter, but it would need a code change to enable, which is exactly what is awkward when diagnosing an installed program. Tying the id to the Verbose level is another possibility, but it would alter the lines of people who already run at that level.

Take an assembly called Sample tracing "loading" at 2024-03-05 14:02:11.345 from managed thread 7. Today the category is "2024-03-05 14:02:11.345 Sample", and a listener using the usual layout shows that, a colon, and the message. With the switch unset the new code yields the identical category. With it enabled the category becomes "2024-03-05 14:02:11.345 Sample [7]", and a line from thread 12 at the same instant ends in "Sample [12]" instead, so the two can be told apart.

Since all three writers need the same decision, I move the expression into one private helper and have each of them call it. Repeating the condition three times would invite one of them to be forgotten later, most likely the exception path. The helper runs synchronously on the calling thread, so Thread.CurrentThread is the thread that asked for the trace line, which is the one that matters. ManagedThreadId needs the System.Threading import.

The new switch is best created in the static constructor next to the existing one, because its name also depends on assemblyName. The comment there speaks of a single switch name and of TraceSwitch only, so it needs widening to cover both. The comment on Exception says the line is written regardless of either switch; with a third switch around, I make it say level switch, because the new one does affect how that line looks, though never whether it appears. The header comment gains the optional bracketed id.

There are two edge cases to keep in mind. Managed thread ids can be reused after a thread ends, so the id separates concurrent work and is not a lasting identity over a long log. Also, a BooleanSwitch reads its setting when first asked, so a value that is neither a number nor true or false would surface as a configuration error on the first trace call, including from Exception, which consults no switch today. That only concerns someone who has set the new name to something invalid, and hiding the mistake would be less helpful. Whether a message passes the level test is unaffected, since the conditions in both Msg overloads stay as they are.

A test should attach a listener that records the category it receives. With the option off, it should check that the category ends in the bare assembly name for Exception and for both Msg overloads. With IncludeThreadId set to true, all three should end in the current thread's id in brackets, and a call from a second thread should show that thread's id. An Info message with both level switches at Warning should still be dropped in either state. As the property is static, the test has to restore it afterwards.

@@ -2,12 +2,15 @@
  * Formats trace lines for one assembly and decides whether they reach the System.Diagnostics Trace
  * listeners, using the assembly's own TraceSwitch alongside the switch kept by
  * Logger.DefaultInstance. Each line gets a category made of a timestamp plus the assembly name, so
- * listeners receive text shaped as date, time, name, a colon and then the message.
+ * listeners receive text shaped as date, time, name, a colon and then the message. A second,
+ * boolean switch of the assembly, off by default, adds the id of the writing thread in square
+ * brackets between the name and the colon.
  */
 using System.Diagnostics;
 using System.Reflection;
 using System;
 using System.Collections;
+using System.Threading;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -27,6 +30,19 @@
         // code added for tracing
         static readonly TraceSwitch swich;
 
+        // decides whether the category names the writing thread
+        static readonly BooleanSwitch threadSwitch;
+
+        /// <summary>
+        /// Whether each line carries the managed id of the thread that wrote it. Starts with the
+        /// configured value, which is false when nothing is configured.
+        /// </summary>
+        internal static bool IncludeThreadId
+        {
+            get { return threadSwitch.Enabled; }
+            set { threadSwitch.Enabled = value; }
+        }
+
         internal static TraceLevel AssemblyTraceLevel
         {
             get { return swich.Level; }
@@ -35,21 +51,39 @@
 
         /// <summary>
         /// Static field initializers run before this body, so assemblyName is already set when the
-        /// switch name is built; TraceSwitch looks up its configured level under that name.
+        /// switch names are built; TraceSwitch looks up its configured level, and BooleanSwitch
+        /// its on/off value, under the name each is given.
         /// </summary>
         static RTCTrace()
         {
             switchName = assemblyName.Name + "TraceLevel";
             swich = new TraceSwitch(switchName, "The Switch for assemly"+assemblyName.FullName);
+            threadSwitch = new BooleanSwitch(assemblyName.Name + "TraceThreadId",
+                "Adds the thread id to the trace lines of assembly " + assemblyName.FullName);
             Timestamp = Logger.DefaultInstance.Timestamp; 
         }
 
         /// <summary>
-        /// Written regardless of either switch.
+        /// Timestamp and assembly name, followed by the id of the calling thread in square
+        /// brackets when IncludeThreadId is set. The id comes last so that the date, time and
+        /// name keep their positions in the line.
+        /// </summary>
+        private static string BuildCategory()
+        {
+            string category = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            if (IncludeThreadId)
+            {
+                category += " [" + Thread.CurrentThread.ManagedThreadId + "]";
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Written regardless of either level switch.
         /// </summary>
         internal static void Exception(Exception ex)
         {
-            string category = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            string category = BuildCategory();
             Trace.WriteLine(string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                 ex.GetType().ToString(), ex.Message, ex.StackTrace), category);
         }
@@ -61,7 +95,7 @@
         /// </summary>
         internal static void Msg(TraceLevel level, String s)
         {
-            string category= DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            string category = BuildCategory();
 
             Trace.WriteLineIf((swich.Level >= level || 
                 Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || 
@@ -71,7 +105,7 @@
 
         internal static void Msg(TraceLevel level, Object o)
         {
-            string category = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            string category = BuildCategory();
 
             Trace.WriteLineIf((swich.Level >= level ||
                 Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
